The diplomacy evaluation tree always gets a relation agent group for every major empire other than the player's own. A caller that only cares about some of those empires cannot leave the others out, so their relations are set up along with the rest. Let the caller decide, when it creates the evaluation, which other major empires are included. Callers that state no choice must keep getting all of them. Because a relation may now be absent on purpose, it must also be possible to ask whether a given empire is covered by the evaluation.

The constructor takes the player and an `Empire[]`, and its loop makes only one decision per entry. If `player.MajorEmpire.Index` equals `empire.Index`, the entry is skipped; otherwise `this.amas.AddChild` is called with the relation definition and that empire. Nothing in the signature lets a caller influence this, so the tree always covers every other major empire in the array.

The obvious workaround is to pass a shorter `majorEmpires` array. That already works with the present loop, but each caller has to build a second array, and the array stops meaning what its name says. It also gives no help afterwards, because the object keeps no record of which empires received a group. I prefer to leave the array as the full set of major empires and accept the selection as a separate argument.

A `Predicate<Empire>` suits that argument. It comes from `System`, which the file already imports, and the caller can express any rule without this class having to know the reason for it. A fixed flag, such as one for ignoring certain kinds of empire, would push policy into a class whose job is to build and run the tree. It would also rest on `Empire` members whose meaning I would have to check first.

`AILayer_DiplomacyAmas` creates this object with two arguments, the player and the array, and that call has to keep its meaning. I therefore keep the two-argument constructor and let it forward to a new three-argument one with a null filter. A null filter accepts every empire. I choose an overload over an optional parameter because the two-argument signature then continues to exist in its own right, and the null check on `player` still runs in the body that both constructors share.

Take a player whose empire has `Index` 1 and an array holding the indices 0, 1, 2 and 3. Under the present lines the loop skips 1 and adds children for 0, 2 and 3. Under the new lines the two-argument call gives the same three children in the same order. With a filter that returns false for `Index` 3, the loop still skips 1, then adds 0 and 2 only. A filter that rejects everything leaves the tree without any relation group from this loop, which is a legitimate if unusual request.

The order of the two checks matters. The own-empire comparison stays first, so the filter is never asked about the player's own empire and cannot bring it in by returning true. That keeps caller filters simple, since they only have to judge other empires. Each remaining entry is passed to the filter once, during construction, so a rule that depends on changing game state is a snapshot of that moment. I state this in the constructor's comment, because a caller might otherwise expect the choice to be revisited on each `Run`.

Once groups can be missing on purpose, code that reads results per empire needs a way to tell. `AILayer_DiplomacyAmas` hands out the `AMAS` object, and whatever looks up a relation there probably assumes that every other empire has one. That has to be checked before any caller starts passing a filter. I add `HasRelationAgentGroup`, which answers from a list that the loop fills right after each successful `AddChild`. In the example it returns true for 0 and 2, and false for 1 and 3. If construction ends before the loop is reached, the list is empty and every answer is false, which is also correct.

The method compares by `Index` and not by reference, because the loop already identifies the player's own empire that way. Two different notions of identity in one small class would be confusing. A null argument throws `ArgumentNullException`: false would read as "this empire was left out", when in fact no empire was named at all.

`Release` has to follow suit. It frees the tree, so a list that still named empires would claim groups that no longer exist. I clear it directly after `this.amas.Release()`, and from then on the query returns false for any empire. The file header and the comment inside the loop both state the old rule, including the example of four major empires giving three children, so both need to mention the filter.

Tests should pin the two-argument constructor to one child per other empire, in array order, and check that a filter rejecting one empire removes only that child. They should also confirm that the filter never receives the player's own empire, that `HasRelationAgentGroup` agrees with the children that were added, and that it returns false after `Release`. These tests probably need both definitions present in the database.

@@ -1,11 +1,12 @@
 /*
  * Builds a diplomacy evaluation agent tree for one computer-controlled major empire, with one
- * relation agent group for each other major empire. The constructor looks up both definitions.
- * Initialize then prepares and loads the tree as a coroutine, Run re-evaluates it on demand, and
- * Release frees it.
+ * relation agent group for each other major empire, or only for those that an optional filter
+ * accepts. The constructor looks up both definitions. Initialize then prepares and loads the tree
+ * as a coroutine, Run re-evaluates it on demand, and Release frees it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Cyrotor.Unity.AI.Amas;
 using Cyrotor.Unity.Framework;
@@ -19,8 +20,25 @@
 
     private readonly AgentGroupDefinition relationAgentGroupDefinition;
 
+    /// <summary>
+    /// The empires that received a relation agent group, in the order they were added.
+    /// </summary>
+    private readonly List<Empire> relationEmpires = new List<Empire>();
+
     // Methods
     public DiplomacyEvaluationAmas(AIPlayer_MajorEmpire player, Empire[] majorEmpires)
+        : this(player, majorEmpires, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the tree with relation agent groups only for the empires accepted by the filter.
+    /// </summary>
+    /// <param name="relationFilter">
+    /// Called once for each major empire other than the player's own, during construction only.
+    /// Null accepts all of them.
+    /// </param>
+    public DiplomacyEvaluationAmas(AIPlayer_MajorEmpire player, Empire[] majorEmpires, Predicate<Empire> relationFilter)
     {
         if (player == null)
         {
@@ -60,13 +78,19 @@
             Empire empire = majorEmpires[i];
 
             // Skips the player's own empire by comparing Index, so with four major empires three
-            // children are added.
+            // children are added when no filter is given.
             if (player.MajorEmpire.Index == empire.Index)
             {
                 continue;
             }
 
+            if (relationFilter != null && relationFilter(empire) == false)
+            {
+                continue;
+            }
+
             this.amas.AddChild(this.relationAgentGroupDefinition, empire);
+            this.relationEmpires.Add(empire);
         }
     }
 
@@ -84,6 +108,28 @@
 
     public AIPlayer_MajorEmpire AIPlayer { get; private set; }
 
+    /// <summary>
+    /// Tells whether the tree holds a relation agent group for the given empire. This is false for
+    /// the player's own empire, for empires rejected by the filter, and after Release.
+    /// </summary>
+    public bool HasRelationAgentGroup(Empire empire)
+    {
+        if (empire == null)
+        {
+            throw new ArgumentNullException("empire");
+        }
+
+        for (int i = 0; i < this.relationEmpires.Count; i++)
+        {
+            if (this.relationEmpires[i].Index == empire.Index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public IEnumerator Initialize()
     {
         if (this.amas == null)
@@ -100,6 +146,7 @@
     public void Release()
     {
         this.amas.Release();
+        this.relationEmpires.Clear();
         this.relationAgentGroupDefinition.Release();
         this.AIPlayer = null;
     }
